The two helpers that put a CTP limit order or a cancel request at a given position in an order list only behave when that position is exactly the end of the list. An earlier position overwrites the request already there and leaves a blank entry at the end, so an order or a cancel is silently lost. A position past the end throws, but the list still gains a blank entry. The new request should land at the position asked for, with every existing entry kept intact, and a rejected position should leave the list untouched.

ObrivexOrderInsert and ObrivexOrderDel both take a list, the details of a request and an indexOfOrder. The summary on the first one says that indexOfOrder is the position of the order in the list. I read that as a promise: after the call, the order I described sits at that position. The code keeps the promise in only one case.

Both helpers begin by adding a blank ObrivexOrderClass to the end of the list. They then write every value through obrivexOrderList[indexOfOrder]. Those are two separate ideas of where the order lives: the add always means the end, and the index means whatever the caller passed. Nothing ties them together except a comment saying that the index must equal the count before the call.

When the index is smaller, the result is quietly wrong. Take a list that holds one cancel request, tagged "CtpOrderAction", and call ObrivexOrderInsert with index 0. The blank entry goes to position 1. The writes then go to position 0, where the existing entry gets a new OrderForCtpInput and its OrderLeiBie becomes "CtpOrderInsert". The list has two entries, but the first is no longer marked as a cancel and the second carries nothing. The cancel is lost and no exception says so.

The mirror case is just as bad. With one limit order in the list, ObrivexOrderDel at index 0 retags that order as "CtpOrderAction" and gives it an OrderForCtpAction, while the blank entry trails behind. Two limit orders with the same index of 0 end with the second replacing the first one's input data. Whatever consumes the list probably decides what to send from OrderLeiBie, so a lost tag matters as much as lost data.

When the index is too large, the failure is loud but leaves damage. With one entry and index 3, the add brings the count to 2, and then the indexer throws ArgumentOutOfRangeException. A caller that catches the exception and carries on holds a list with an extra blank entry. A negative index does the same. The exception is right; the leftover entry is not.

The cause is the same each time: the list is changed before the request exists, and the position is applied to the writes instead of to the placement. So I want to turn the order of work around. Each helper creates a local obrivexOrder, fills it in completely, and only then places it with obrivexOrderList.Insert(indexOfOrder, obrivexOrder). The position is then used once, by the one operation that needs it.

List.Insert fits the documented meaning exactly. An index equal to the count appends, which is the only case that works today, so a caller that follows the existing rule gets the same list as before. A smaller index puts the new request where it was asked for and moves the later entries back by one. An index below zero or above the count throws ArgumentOutOfRangeException before the list is touched. The accepted limit for a throw is unchanged, because today every index above the count before the call also fails.

Going back to the examples with values: for the one-cancel list and an insert at 0, the new code gives the limit order at position 0 and the untouched cancel at position 1, both with their own tags. For the one-entry list and index 3, the call still throws, but the count stays at 1. For an empty list and index 0, both versions give a single filled entry, and a second call with index 1 appends in both.

I considered ignoring the index and writing to the last entry. It would stop the overwriting, but the parameter would then be a lie: a caller asking for position 0 would find its request at the end. I also considered rejecting every index that differs from the count. That turns silent loss into an exception, but it refuses a request the summary says is allowed, and it makes the parameter pointless. Placing the order where the caller asks is the reading that needs the least explaining.

A shared helper for the last step is tempting, since both methods end the same way. It would wrap a single library call, though, so I leave it out. An explicit range check is also unnecessary, because Insert already does it with the same exception type that callers meet today.

One detail in how the fields are filled deserves care. The present code assigns OrderForCtpInput first and then sets its members through the owning order. I keep that shape, with obrivexOrder.OrderForCtpInput and obrivexOrder.OrderForCtpAction, and do not build the CTP field in a separate local that is attached early. If those field types are value types, a local attached before it is filled would leave an empty copy on the order. Writing through the order is correct either way.

The values themselves are not part of this problem and must stay as they are: the limit price type, the offset and hedge byte arrays, GFD with AV and a minimum volume of 1, the immediate trigger, and the force-close and auto-suspend settings. The same goes for the five identifiers on the cancel request. These go to the trading front, so I only change which object receives them. Signatures also stay, so any call compiles as it does now.

Several comments become false and have to follow. The note that the index must equal the count goes away, as does the remark in ObrivexOrderDel that the same rule applies. The overview at the top says the helpers append at an index, which was always a contradiction, so it should speak of inserting. The empty parameter tags are the natural place for the accepted range, the shifting of later entries and the guarantee about a rejected index. ObrivexOrderDel has no documentation at all, so it needs the same contract. One consequence to spell out is that a caller that remembers positions must expect entries at or after the index to move.

The tests to write follow from this. For each helper, an append at the count should give one filled entry with the right tag. An insertion at 0 into a list holding the other kind of request should keep the old object, checked by reference, at position 1 with its tag and data unchanged. Indexes of -1 and count plus one should throw ArgumentOutOfRangeException and leave the count as it was. Both helpers are private, so a test probably has to reach them by reflection.

@@ -4,7 +4,8 @@
  * IndicatorCalculator.JqbMa, and returns them in an eight-slot output list with empty
  * placeholders. The first two multiply the 10-period line by the static ScaleFactor and put the
  * factor's text in the label; the third reports the number of lines instead. Two static helpers
- * append either a CTP limit order or a cancel request to a caller's order list at a given index.
+ * build either a CTP limit order or a cancel request and insert it into a caller's order list at
+ * a given index, keeping the entries that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -231,60 +232,88 @@
         }
 
         /// <summary>
-        /// 生成一个CTP限价报单, indexOfOrder为该单在列表中的位置
-        /// </summary>
-        /// <param name="obrivexOrderList"></param>
-        /// <param name="indexOfOrder"></param> 
+        /// 生成一个CTP限价报单, indexOfOrder为该单在列表中的位置.
+        /// The order is filled in completely before it is placed in the list, and no existing
+        /// entry is overwritten.
+        /// </summary>
+        /// <param name="obrivexOrderList">
+        /// The list that receives the order. It stays unchanged when indexOfOrder is rejected.
+        /// </param>
+        /// <param name="indexOfOrder">
+        /// Position of the new order, from 0 to the list's current count. The count itself appends;
+        /// a smaller value moves the entries from that position on back by one. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </param>
         static void ObrivexOrderInsert(List<ObrivexOrderClass> obrivexOrderList, string symbolCode, double price, CTPDirectionType direct, int volume, OffsetFlagType flag, int indexOfOrder)
         {            
             #region
             //--
-            obrivexOrderList.Add(new ObrivexOrderClass());
-            // indexOfOrder must equal the list's count before this call, so that it addresses the
-            // entry just added. A larger value throws ArgumentOutOfRangeException; a smaller one
-            // writes into an earlier entry and leaves the new one blank.
-            obrivexOrderList[indexOfOrder].OrderForCtpInput = new CThostFtdcInputOrderField();
+            // The order is built outside the list, so the writes below cannot reach an entry that
+            // is already there. The CTP fields are set through the order itself.
+            ObrivexOrderClass obrivexOrder = new ObrivexOrderClass();
+            obrivexOrder.OrderForCtpInput = new CThostFtdcInputOrderField();
             // The tag marks the entry as an insert, and only OrderForCtpInput is filled.
             // ObrivexOrderDel uses "CtpOrderAction" with OrderForCtpAction instead.
-            obrivexOrderList[indexOfOrder].OrderLeiBie = "CtpOrderInsert";
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.InstrumentID = symbolCode;  //这个必须选合约           
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.OrderPriceType = OrderPriceType.LimitPrice;  //限价单
-
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.Direction =  direct ;
+            obrivexOrder.OrderLeiBie = "CtpOrderInsert";
+            obrivexOrder.OrderForCtpInput.InstrumentID = symbolCode;  //这个必须选合约
+            obrivexOrder.OrderForCtpInput.OrderPriceType = OrderPriceType.LimitPrice;  //限价单
+
+            obrivexOrder.OrderForCtpInput.Direction = direct;
 
             // The offset flag's value goes into the first of five bytes, and the other four stay
             // zero.
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.CombOffsetFlag = new byte[] { (byte)flag, 0, 0, 0, 0 }; 
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.CombHedgeFlag = new byte[] { (byte)'1', 0, 0, 0, 0 };
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.LimitPrice = price;
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.VolumeTotalOriginal = volume;  //volume为数量
+            obrivexOrder.OrderForCtpInput.CombOffsetFlag = new byte[] { (byte)flag, 0, 0, 0, 0 };
+            obrivexOrder.OrderForCtpInput.CombHedgeFlag = new byte[] { (byte)'1', 0, 0, 0, 0 };
+            obrivexOrder.OrderForCtpInput.LimitPrice = price;
+            obrivexOrder.OrderForCtpInput.VolumeTotalOriginal = volume;  //volume为数量
             // GFD keeps the order for the current trading day. Together with volume condition AV
             // and MinVolume 1, it lets the order fill in parts of any size.
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.TimeCondition = TimeConditionType.GFD;   //时间条件
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.VolumeCondition = VolumeConditionType.AV;  //交易量条件
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.MinVolume = 1;
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.ContingentCondition = ContingentConditionType.Immediately; //触发条件
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.ForceCloseReason = ForceCloseReasonType.NotForceClose;   //强平原因
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.IsAutoSuspend = true;  //是否自动挂起
-            obrivexOrderList[indexOfOrder].OrderForCtpInput.UserForceClose = false;  //是否强平
+            obrivexOrder.OrderForCtpInput.TimeCondition = TimeConditionType.GFD;   //时间条件
+            obrivexOrder.OrderForCtpInput.VolumeCondition = VolumeConditionType.AV;  //交易量条件
+            obrivexOrder.OrderForCtpInput.MinVolume = 1;
+            obrivexOrder.OrderForCtpInput.ContingentCondition = ContingentConditionType.Immediately; //触发条件
+            obrivexOrder.OrderForCtpInput.ForceCloseReason = ForceCloseReasonType.NotForceClose;   //强平原因
+            obrivexOrder.OrderForCtpInput.IsAutoSuspend = true;  //是否自动挂起
+            obrivexOrder.OrderForCtpInput.UserForceClose = false;  //是否强平
+
+            // Insert checks the index before it changes the list, so a rejected index leaves no
+            // blank entry behind.
+            obrivexOrderList.Insert(indexOfOrder, obrivexOrder);
 
             #endregion
         }
 
+        /// <summary>
+        /// 生成一个CTP撤单请求, indexOfOrder为该请求在列表中的位置.
+        /// The request is filled in completely before it is placed in the list, and no existing
+        /// entry is overwritten.
+        /// </summary>
+        /// <param name="obrivexOrderList">
+        /// The list that receives the request. It stays unchanged when indexOfOrder is rejected.
+        /// </param>
+        /// <param name="indexOfOrder">
+        /// Position of the new request, from 0 to the list's current count. The count itself
+        /// appends; a smaller value moves the entries from that position on back by one. Any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
         static void ObrivexOrderDel(List<ObrivexOrderClass> obrivexOrderList, string symbolCode, string exChangeId, int frontId, int sessionId, string orderRef, int indexOfOrder)
         {
             #region
             //--
-            obrivexOrderList.Add(new ObrivexOrderClass());
-            // The same index rule as in ObrivexOrderInsert applies. The order to cancel is named
-            // by FrontID, SessionID and OrderRef, together with instrument and exchange.
-            obrivexOrderList[indexOfOrder].OrderForCtpAction = new CThostFtdcInputOrderActionField();
-            obrivexOrderList[indexOfOrder].OrderLeiBie = "CtpOrderAction";
-            obrivexOrderList[indexOfOrder].OrderForCtpAction.InstrumentID = symbolCode;  //合约ID          
-            obrivexOrderList[indexOfOrder].OrderForCtpAction.ExchangeID = exChangeId; //交易所ID
-            obrivexOrderList[indexOfOrder].OrderForCtpAction.FrontID = frontId;  //前置ID
-            obrivexOrderList[indexOfOrder].OrderForCtpAction.SessionID = sessionId;  //sessionId
-            obrivexOrderList[indexOfOrder].OrderForCtpAction.OrderRef = orderRef; //报单编号           
+            // Built outside the list, as in ObrivexOrderInsert. The order to cancel is named by
+            // FrontID, SessionID and OrderRef, together with instrument and exchange.
+            ObrivexOrderClass obrivexOrder = new ObrivexOrderClass();
+            obrivexOrder.OrderForCtpAction = new CThostFtdcInputOrderActionField();
+            obrivexOrder.OrderLeiBie = "CtpOrderAction";
+            obrivexOrder.OrderForCtpAction.InstrumentID = symbolCode;  //合约ID
+            obrivexOrder.OrderForCtpAction.ExchangeID = exChangeId; //交易所ID
+            obrivexOrder.OrderForCtpAction.FrontID = frontId;  //前置ID
+            obrivexOrder.OrderForCtpAction.SessionID = sessionId;  //sessionId
+            obrivexOrder.OrderForCtpAction.OrderRef = orderRef; //报单编号
+
+            // Insert checks the index before it changes the list, so a rejected index leaves no
+            // blank entry behind.
+            obrivexOrderList.Insert(indexOfOrder, obrivexOrder);
             #endregion
         }
 
